On the win panel, each star slides in and then stops dead on its final place, so nothing in the picture marks the moment it lands. Give every earned star a brief bounce on landing: it should swell around its resting place for one tempo step, then settle back to exactly the size and position it has today. The third star should bounce visibly more than the other two, since it marks the best result. The slide itself, and when each star appears, must stay as they are, including when the panel is reopened.

MoveStar has only two states today. While DT2 is below 1 it offsets the star from finalRect by (1 - DT2) times 200 in x and 600 in y, and from 1 on it assigns finalRect and nothing further happens. The star therefore arrives at constant speed and freezes. DT2 already counts tempo steps since the star appeared, so the time after landing reaches this method and is simply ignored. That makes it the natural home for a landing effect, with no new timer or per-star state to reset.

I split the landed case in two. From 1 up to 2 the star swells, and from 2 on it gets finalRect as before. The swell follows half a sine wave, Bounce times Mathf.Sin of (DT2 - 1) times pi, which is zero on landing, peaks at 1.5 and returns to zero at 2. The motion therefore joins the slide and the rest position without a jump. Growth is a fraction of the star's own width and height rather than a number of pixels, so it keeps its proportions whatever size finalRect has.

Take a finalRect at 100, 50 with size 80 by 80. At DT2 1.5 the present code yields that same rectangle. With a bounce of 0.2 the swell adds 16 to each dimension, and half of that comes off each coordinate, giving 92, 42 with size 96 by 96. At the third star's 0.4 it is 84, 34 with size 112 by 112. At DT2 0.5 both versions put the star at 200, -250, and at DT2 2 or later both give the plain finalRect. The centre stays at 140, 90 throughout the bounce, which is what makes it read as a bounce and not a second slide.

The third star needs a larger value, so MoveStar takes the amount as a final parameter that defaults to the ordinary one, and only the call for m_Etoile3 passes its own. I considered a separate method for the bounce, but then the rule about where a star sits at a given DT2 would be spread over two places. MoveStar is public, and with the default any existing three-argument call still compiles. Such a call would now see the bounce between 1 and 2, which is the requested difference and belongs in the method's summary.

One consequence is easy to miss. The sliding branch starts from the texture's current pixelInset and overwrites only x and y, so width and height are whatever was left there. That is harmless while no branch alters the size, but it stops being so once the star can swell. If the panel is closed halfway through a bounce, the texture probably keeps its swollen inset, and on the next opening the star would slide in too large. I therefore build the sliding rectangle from finalRect, which gives the same x and y as now and always the resting size.

Timing fits the existing sequence. Stars start one tempo step apart, so one star bounces while the next is sliding in. The third appears after 3 steps, lands at 4 and is at rest at 5, which with tempo at 0.2 is one second after opening. The ray texture for an unlocked power only begins at eight steps, so the two effects do not overlap. A slow frame is safe as well, because each pass computes the rectangle from DT2 alone; skipping past the bounce just lands on finalRect.

A test of MoveStar should pin the joins: at 1 and at 2 the inset equals finalRect, allowing for rounding at 1, and at 1.5 it is larger by exactly the bounce fraction with an unchanged centre. It should also start from an inset that is already swollen, call with DT2 0.5, and check that width and height come back to those of finalRect.

The summary above MoveStar says the star sits exactly on finalRect from 1 on, which stops being true, so it needs rewriting to cover the extra step. The overview at the top of the file mentions only the drop, and I extend it to mention the swell. The two amounts sit beside tempo as constants, since they are tuning values of the same animation.

@@ -1,7 +1,8 @@
 /*
  * Shows the win panel built from the MenuWinDream prefab. Open resets the textures and start time
  * and notes whether the level unlocked a new power. Each OnGUI pass then shows the play button and
- * victory picture and drops up to three stars, one tempo step apart. When a power was unlocked,
+ * victory picture and drops up to three stars, one tempo step apart. Each star swells briefly as
+ * it lands, the third one more than the others. When a power was unlocked,
  * from eight steps on it also spins a ray texture and sends the power's text to the avatar once.
  * Close and OnDestroy hide that text when the flag is set, and Close then clears the flag.
  */
@@ -28,6 +29,14 @@
     /// </summary>
     private Rect  m_RVictoryRays;
     private float tempo = 0.2f;
+    /// <summary>
+    /// Largest growth of a star while it bounces on landing, as a fraction of its final size.
+    /// </summary>
+    private const float StarBounce = 0.2f;
+    /// <summary>
+    /// Same as StarBounce, for the third star.
+    /// </summary>
+    private const float LastStarBounce = 0.4f;
     private float m_VictoryRaysRot;
     /// <summary>
     /// Degrees added to m_VictoryRaysRot per second.
@@ -140,18 +149,29 @@
     
     /// <summary>
     /// DT2 counts tempo steps since the star appeared. Below 1 the star is offset by (1 - DT2)
-    /// times 200 right and 600 up, so DT2 0.25 gives +150 and -450. From 1 on, it sits exactly on
-    /// finalRect.
-    /// </summary>
-    public void MoveStar(float DT2, GUITexture theguitexture, Rect finalRect)
-    {
-        if (DT2 >= 1)
+    /// times 200 right and 600 up, so DT2 0.25 gives +150 and -450. From 1 to 2 it swells around
+    /// the centre of finalRect and shrinks back, growing by at most Bounce times its size, at
+    /// DT2 1.5. From 2 on, it sits exactly on finalRect.
+    /// </summary>
+    public void MoveStar(float DT2, GUITexture theguitexture, Rect finalRect, float Bounce = StarBounce)
+    {
+        if (DT2 >= 2)
         {
             theguitexture.pixelInset = finalRect;
         }
+        else if (DT2 >= 1)
+        {
+            float Swell = Bounce * Mathf.Sin((DT2 - 1) * Mathf.PI);
+            float GrowX = finalRect.width * Swell;
+            float GrowY = finalRect.height * Swell;
+            theguitexture.pixelInset = new Rect(finalRect.x - GrowX / 2, finalRect.y - GrowY / 2,
+                finalRect.width + GrowX, finalRect.height + GrowY);
+        }
         else
         {
-            Rect R = theguitexture.pixelInset;
+            // The size comes from finalRect as well: a panel closed during a bounce leaves the
+            // texture swollen.
+            Rect R = finalRect;
             R.x = finalRect.x + (1 - DT2) * 200;
             R.y = finalRect.y - (1 - DT2) * 600;
             theguitexture.pixelInset = R;
@@ -246,7 +266,8 @@
         
         if (m_Etoile3.guiTexture.enabled)
         {
-            MoveStar((DT - 3 * tempo) / tempo, m_Etoile3.guiTexture, m_REtoile3);
+            // The third star marks the best result, so it lands with a bigger bounce.
+            MoveStar((DT - 3 * tempo) / tempo, m_Etoile3.guiTexture, m_REtoile3, LastStarBounce);
         }
 
 
